In the RDP profile dialog, the farm name mode and the cookie mode share a single load balancing string, and changing the mode does not touch it. A profile loaded with a farm name shows the farm string as its cookie after a switch, and saving it brings the farm mode back on the next load. Typing a farm name destroys a cookie entered earlier. Each mode should keep its own value while the profile is edited, and LoadBalanceInfo should always match the selected mode, becoming empty as soon as Disabled is chosen. The stored format must not change.

LoadBalanceInfo is the only load balancing value that gets persisted, and two different things live in it. In farm mode it is a fixed prefix followed by the farm name; in cookie mode it is the raw text the user typed. The mode itself is not stored: UpdateLoadBalancerProperties infers it by matching the string against the farm pattern. That works for one load followed by one save, but it leaves the view model without a clear rule for what the string means while somebody is editing.

The gap sits in the RdpLoadBalancerInfoMode setter. It only stores the mode and raises the notification, and its own comment says that changing the mode alone does not touch LoadBalanceInfo. So after a switch the mode says one thing and the string still says another. The only correction happens at save time, and only for Disabled.

Take a stored value of "tsv://MS Terminal Services Plugin.1.Farm1". Loading gives the RDSFarmName mode and the farm name "Farm1". If the user now picks LoadBalancerCookie, the present setter leaves LoadBalanceInfo at that same farm string. Saving without typing a cookie stores it again, and the next load matches the pattern and returns to farm mode. The user's choice is silently undone. With the new setter, LoadBalanceInfo becomes empty at the switch, because no cookie has been entered yet, and switching back to farm mode rebuilds the same farm string from "Farm1".

The opposite direction is worse, because it loses data. Start with the cookie "Cookie: msts=abc". Switching to RDSFarmName today leaves the cookie in LoadBalanceInfo while the farm name is empty. Typing "Farm1" then runs the farm name setter, which overwrites the string, and going back to cookie mode offers "tsv://MS Terminal Services Plugin.1.Farm1" instead of the cookie. Under the new lines the cookie is set aside on leaving cookie mode, the string is empty until a farm name arrives, and going back restores "Cookie: msts=abc".

There is a third case around Disabled. A save in that mode empties LoadBalanceInfo but leaves the farm name field alone. If the view model stays alive and the user picks farm mode again, the name is still there while the string is empty, so a second save stores nothing. Rebuilding the string on every real mode change closes this as well, without any special handling for it.

I want one rule: LoadBalanceInfo is a function of the selected mode and that mode's own value. The farm name already has its own field, so only the cookie needs a place to wait while another mode is active. A small private method that takes a mode and returns the string for it then serves the mode setter, the farm name setter and the load path, and the prefix is written in a single place next to the pattern that has to recognise it.

I considered simply clearing LoadBalanceInfo on each mode change. That would stop the farm string from posing as a cookie, but it would still throw away what the user typed, and a quick look at another mode should not cost them the cookie. I also considered a separate public cookie property for the dialog to bind to. The view probably binds the cookie box to LoadBalanceInfo already, so a second property would mean a change in the view for no gain. Keeping LoadBalanceInfo as the live cookie text in cookie mode stays compatible.

That choice fixes when the cookie has to be remembered. While cookie mode is active the string itself is the truth, so I copy it at the moment the mode is left and not on every keystroke. It also means that setting the mode to its current value must do nothing. Otherwise a repeated set of LoadBalancerCookie would rebuild the string from an older remembered cookie and wipe out fresh typing, which is why the setter returns early when the mode is unchanged.

The farm name setter needs a condition too. At present it writes LoadBalanceInfo whatever the mode is, so assigning a farm name in cookie mode destroys the cookie. It should write only when farm mode is selected and otherwise just keep the name for later. A caller that assigns the name first and the mode second still ends with the right string, because the mode setter composes it. A caller that assigns only the name and then reads LoadBalanceInfo in another mode will notice the difference; that is intended, and whether any such caller exists still has to be checked.

Loading must not go through the new mode setter. UpdateLoadBalancerProperties runs after each property load, and the setter would treat the string currently held as a cookie worth remembering. I therefore work out mode, farm name and cookie in local variables and set the fields directly. The present version depends on the order of its assignments, since clearing the farm name empties the string and the cookie has to be put back on the following line. With locals that trap goes away. Resetting the value of the mode that was not found also stops a remembered cookie from surviving a reload.

LoadBalanceInfo is an automatic property today, so nothing in its own lines raises a change notification. Something in the base infrastructure may add one, but I do not want the cookie box to rely on that now that a mode switch changes the text behind it. Giving the property a field and SetProperty, as the mode and the farm name already have, makes it explicit. The attribute, the name, the type and the virtual modifier all stay, so loading, saving and any override should go on working.

In the mode setter I assign LoadBalanceInfo before the mode, so a listener that reacts to the mode notification already reads the matching string. The load path follows the same order. The save hook keeps its check for Disabled. Selecting Disabled now empties the string at once, but code could still assign LoadBalanceInfo directly while that mode is active, and the hook keeps such a value out of the stored profile. Only its comment needs to say so.

Some behaviour stays on purpose. A farm string pasted into the cookie box is still recognised as a farm name on the next load, because the stored text is the only evidence of the mode and its format must not change. Farm mode with an empty name still yields an empty string and so loads as Disabled. A farm string with another plugin number, such as "tsv://MS Terminal Services Plugin.2.Farm1", still matches the pattern and is rewritten with 1.

Tests should pin both round trips: farm to cookie and back, and cookie to farm with a typed name and back, checking LoadBalanceInfo after every step. They should also check that Disabled empties the string at once and that leaving it restores the earlier value, that a farm name assigned in cookie mode leaves the cookie alone, and that setting the same mode twice keeps freshly typed text. For loading, null, an empty string, a farm string and a cookie should each give the expected mode, and a load after editing should leave no remembered value from before.

@@ -4,8 +4,9 @@
  * profile item and device id to EditProfileBaseViewModel and records whether the IoC-resolved
  * LicenseChecker grants that device a pro license. Picking a NetworkConnectionType applies a
  * visual-effect preset, enabling LifenessCheckEnabled clears EnableAutoReconnect, and the password
- * is shown masked. The persisted LoadBalanceInfo string is split on load into a mode and an RDS
- * farm name; the farm name setter and the save hook write it back.
+ * is shown masked. The persisted LoadBalanceInfo string is split on load into a mode and the value
+ * that belongs to it, an RDS farm name or a cookie. Each mode keeps its own value while the profile
+ * is edited, and LoadBalanceInfo follows the selected mode.
  */
 using System.Text.RegularExpressions;
 using VisuNetCC.Dialogs.Profile.Common;
@@ -250,12 +251,31 @@
         [Shared.Common.XmlSetting]
         public virtual bool EnablePluginSupport { get; set; }
 
-        [Shared.Common.XmlSetting]
-        public virtual string LoadBalanceInfo { get; set; }
+        private const string RdsFarmInfoPrefix = "tsv://MS Terminal Services Plugin.1.";
+        private const string RdsFarmInfoPattern = @"^tsv:\/\/MS\s+Terminal\s+Services\s+Plugin\.\d+\.(.+)$";
+
+        private string loadBalanceInfo;
+
+        /// <summary>
+        /// The only load balancing value that is persisted. It always belongs to the selected mode:
+        /// the prefixed farm name, the cookie text itself, or an empty string when disabled.
+        /// </summary>
+        [Shared.Common.XmlSetting]
+        public virtual string LoadBalanceInfo
+        {
+            get { return loadBalanceInfo; }
+            set { SetProperty(ref loadBalanceInfo, value, nameof(LoadBalanceInfo)); }
+        }
+
+        /// <summary>
+        /// Remembers the cookie while another mode is selected. In LoadBalancerCookie mode the
+        /// current text is in LoadBalanceInfo, and this field may be older.
+        /// </summary>
+        private string loadBalancerCookie;
 
         /// <summary>
         /// One of Disabled, RDSFarmName or LoadBalancerCookie. It is not an XmlSetting value;
-        /// UpdateLoadBalancerProperties derives it from LoadBalanceInfo.
+        /// UpdateLoadBalancerProperties derives it from LoadBalanceInfo on load.
         /// </summary>
         private RdpLoadBalancerInfoEnum rdpLoadBalancerInfoMode;
 
@@ -267,9 +287,23 @@
             }
             set
             {
-                // Changing the mode alone does not touch LoadBalanceInfo. Switching to
-                // LoadBalancerCookie keeps whatever string is there, and only a save in Disabled
-                // mode clears it.
+                // Setting the selected mode again must not replace freshly typed cookie text with
+                // an older remembered one.
+                if (value == rdpLoadBalancerInfoMode)
+                {
+                    return;
+                }
+
+                // In cookie mode LoadBalanceInfo is the cookie itself, so it is remembered before
+                // the string is rebuilt for the new mode.
+                if (rdpLoadBalancerInfoMode == RdpLoadBalancerInfoEnum.LoadBalancerCookie)
+                {
+                    loadBalancerCookie = LoadBalanceInfo;
+                }
+
+                // Assigned before the mode, so listeners to the mode notification see the
+                // matching string.
+                LoadBalanceInfo = ComposeLoadBalanceInfo(value);
                 SetProperty(ref rdpLoadBalancerInfoMode, value, nameof(RdpLoadBalancerInfoMode));
             }
         }
@@ -284,50 +318,71 @@
             set
             {
                 SetProperty(ref rdsFarmName, value, nameof(RDSFarmName));
-                LoadBalanceInfo = string.IsNullOrEmpty(value) ? string.Empty : "tsv://MS Terminal Services Plugin.1." + value;
-            }
-        }
-
-        /// <summary>
-        /// Splits a raw LoadBalanceInfo string into mode and farm name. Its setters write
-        /// LoadBalanceInfo back as a side effect, so the order of assignments in each branch
-        /// matters.
+
+                // In the other modes the name is only kept for a later switch to the farm mode.
+                if (rdpLoadBalancerInfoMode == RdpLoadBalancerInfoEnum.RDSFarmName)
+                {
+                    LoadBalanceInfo = ComposeLoadBalanceInfo(RdpLoadBalancerInfoEnum.RDSFarmName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the LoadBalanceInfo string for a mode from the value kept for that mode. A
+        /// missing farm name or cookie gives an empty string, as does Disabled.
+        /// </summary>
+        private string ComposeLoadBalanceInfo(RdpLoadBalancerInfoEnum mode)
+        {
+            switch (mode)
+            {
+                case RdpLoadBalancerInfoEnum.RDSFarmName:
+                    return string.IsNullOrEmpty(rdsFarmName) ? string.Empty : RdsFarmInfoPrefix + rdsFarmName;
+                case RdpLoadBalancerInfoEnum.LoadBalancerCookie:
+                    return loadBalancerCookie ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw LoadBalanceInfo string into the mode and its value, and clears the value of
+        /// the other mode. The fields are set directly, because the mode setter would remember the
+        /// string held so far as a cookie.
         /// </summary>
         protected void UpdateLoadBalancerProperties(string loadBalancerInfo)
         {
+            RdpLoadBalancerInfoEnum mode = RdpLoadBalancerInfoEnum.Disabled;
+            string farmName = string.Empty;
+            string cookie = string.Empty;
+
             // A null or empty string means no load balancing. The IsNullOrEmpty test also keeps
             // null away from Regex.Match.
-            if (string.IsNullOrEmpty(loadBalancerInfo))
-            {
-                RdpLoadBalancerInfoMode = RdpLoadBalancerInfoEnum.Disabled;
-                RDSFarmName = string.Empty;
-                LoadBalanceInfo = string.Empty;
-                return;
-            }
-
-            const string rdsPattern = @"^tsv:\/\/MS\s+Terminal\s+Services\s+Plugin\.\d+\.(.+)$";
-            Match regexMatch = Regex.Match(loadBalancerInfo, rdsPattern);
-
-            if (regexMatch.Success)
-            {
-                RdpLoadBalancerInfoMode = RdpLoadBalancerInfoEnum.RDSFarmName;
-                RDSFarmName = regexMatch.Groups[1].Value;
-            }
-            else
-            {
-                RdpLoadBalancerInfoMode = RdpLoadBalancerInfoEnum.LoadBalancerCookie;
-                // Clearing the farm name empties LoadBalanceInfo through its setter, so the cookie
-                // must be put back afterwards on the next line; swapping these two lines would
-                // lose it.
-                RDSFarmName = string.Empty;
-                LoadBalanceInfo = loadBalancerInfo;
-            }
-        }
-
-        /// <summary>
-        /// Runs after each base load of a property, so the mode and farm name are re-derived from
-        /// LoadBalanceInfo as it stands at that moment; a matching farm string is rewritten in
-        /// canonical form here.
+            if (!string.IsNullOrEmpty(loadBalancerInfo))
+            {
+                Match regexMatch = Regex.Match(loadBalancerInfo, RdsFarmInfoPattern);
+
+                if (regexMatch.Success)
+                {
+                    mode = RdpLoadBalancerInfoEnum.RDSFarmName;
+                    farmName = regexMatch.Groups[1].Value;
+                }
+                else
+                {
+                    mode = RdpLoadBalancerInfoEnum.LoadBalancerCookie;
+                    cookie = loadBalancerInfo;
+                }
+            }
+
+            loadBalancerCookie = cookie;
+            SetProperty(ref rdsFarmName, farmName, nameof(RDSFarmName));
+            LoadBalanceInfo = ComposeLoadBalanceInfo(mode);
+            SetProperty(ref rdpLoadBalancerInfoMode, mode, nameof(RdpLoadBalancerInfoMode));
+        }
+
+        /// <summary>
+        /// Runs after each base load of a property, so the mode, farm name and cookie are re-derived
+        /// from LoadBalanceInfo as it stands at that moment. A matching farm string is rewritten in
+        /// canonical form here, and a value remembered for another mode is dropped.
         /// </summary>
         protected override void AutoLoadProperty(System.Reflection.PropertyInfo prop)
         {
@@ -337,8 +392,8 @@
 
         protected override void AutoSaveProperty(System.Reflection.PropertyInfo prop)
         {
-            // Clears LoadBalanceInfo before the base save, so a Disabled profile does not store a
-            // leftover farm string or cookie; the other modes save the string unchanged.
+            // Selecting Disabled already empties LoadBalanceInfo. This also catches a string that
+            // was assigned directly in that mode; the other modes save the string unchanged.
             if (RdpLoadBalancerInfoMode == RdpLoadBalancerInfoEnum.Disabled)
             {
                 LoadBalanceInfo = string.Empty;
